On the child management page, a search is lost as soon as the list reloads. A user who has narrowed the list by name, opens a child and comes back finds every child listed again, while the search box still shows what they typed. The list and the box then disagree until the text is changed.

The list should keep matching the text in the search box whenever the page reloads, still with freshly queried children and flags. The matching rules stay as they are, and an empty box still shows everyone.

The file's opening comment says that Refresh runs on every OnAppearing, so that flags and notes are queried again each time the page comes back into view. Refresh ends by handing childListView a new ObservableCollection built from the whole of childList. Nothing at that point looks at what the user is searching for, so every return to the page shows the complete list, filtered or not beforehand.

The filtering lives only in ChildSearch_TextChanged. It reads e.NewTextValue, splits it into words and assigns ItemsSource directly. The result is never remembered, and neither is the text. The handler fires when the text changes, and coming back to a page that is still on the navigation stack does not change the text. So the box goes on showing the search while the list no longer honours it, and nothing puts the two back in step until the user types again.

Take two children named Leeann Smith and Tom Lee, with "ann lee" typed in the box. The handler produces the words "ann" and "lee". The lowercased "leeann smith" contains both, while "tom lee" lacks "ann", so one row remains. The user opens that child and returns. Under the present lines Refresh assigns both children, and the box still reads "ann lee". With the new lines Refresh filters the reloaded children by the same two words, and Leeann Smith is again the only row.

The cause is that two places decide what the list shows and only one of them knows about the search. I want a single place that does it. The page therefore remembers the text in searchText, and a method, ShowMatchingChildren, fills the list view from childList and that text. The handler stores the new value and calls it, and Refresh calls it once the data is ready. The two paths can then no longer drift apart.

One alternative is to clear the search box whenever the page reloads. That would also make box and list agree, but it throws away what the user typed. Someone working through several children with a shared surname would have to type it again after each one, which is most of the annoyance I am trying to remove. Skipping the reload while a search is active is worse still, because the flags on the visible rows would go stale, and the opening comment makes clear that querying them again on return is intended.

Reading the text straight from the search control inside Refresh would work too, but it ties the reload to a control name in the markup, which I would first have to check. The handler already receives the value on every change, so keeping it in a field needs nothing from the markup. The field starts as an empty string, which suits the way the page is made: MainPage creates it with new ChildManagementPage(), so each new page begins unfiltered and a search lasts exactly as long as its page.

The matching rule must not move. Words are still split on single spaces, the comparison still lowercases both sides, and every word still has to appear somewhere in DisplayName. I put the test into a small helper, MatchesAllWords, which lowercases the name once and uses All instead of the hand-kept result flag. For "ann  lee" with two spaces, the split gives "ann", an empty word and "lee". Every string contains the empty word, so the outcome is the same as now, and the comment that explains this moves along with the helper.

The empty box stays a case of its own. Today a null or empty value assigns childList itself, without looking at any name. In the new method the IsNullOrEmpty check skips the filtering, so again no name is examined and all children are shown, in the order childList holds them. With the box empty, the two children from the example both appear before and after a reload.

There is a small difference in what the list view receives. At present it gets an ObservableCollection after a reload, childList itself after the box is cleared, and a plain List while filtering. Afterwards it always gets an ObservableCollection copied from the matching children. The rows hold the same ChildModel objects in the same order, so this should make no difference on screen, and childList is no longer shared with the control.

Because the filter runs against the newly loaded list, it also follows changes in the data. If a child's name has been altered so that it no longer contains the search words, the row drops out after the reload, and a newly added child that matches appears. That is what a user would expect from a box that still holds the search. Refresh is public, so any other code that calls it directly gets the same behaviour, which I think is right: whoever triggers the reload, the box on the page has not changed.

A few comments have to keep pace. The opening description should say that the search outlives a reload, and Refresh deserves a summary, because it now shows the matching children and not always all of them. I also want a line on childList saying that it holds every child, since it would be easy to mistake it for the visible rows and narrow it by accident, after which clearing the box could not bring the others back. The handler keeps its name and signature, as the markup presumably binds to it.

A test should type "ann lee", trigger a reload and check that only Leeann Smith is listed. It should then clear the text and check that both children return, which shows that the reload did not narrow the stored list. A third check should reload with an empty box and expect everyone. It would also be worth giving the second load a changed flag on the matching child and checking that the row carries the new value, so that nobody later preserves the search by simply keeping the old rows. The repeated-space input is a cheap extra case that pins the matching rule.

@@ -2,7 +2,8 @@
  * Lists all children for the current site with unauthorised, medical and note flags, and filters
  * them by name as the user types. A child's info tabs open only after the current user re-enters
  * their PIN. Refresh runs on every OnAppearing, so the flags and notes are queried again each time
- * the page comes back into view.
+ * the page comes back into view. The search text outlives a Refresh, so a filtered list stays
+ * filtered when the user returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
 	public partial class ChildManagementPage : ContentPage, ILockable
 	{
+		// Every child from the last Refresh, whether or not the current search shows it.
 		private IList<ChildModel> childList = null;
+		// The latest text of the search box, kept so that Refresh can filter the new list by it.
+		private string searchText = string.Empty;
 		public bool IsLockAllowed => true;
 		public ChildModel SelectedChild { get; set; }
 		public UserModel SelectedUser { get; set; }
@@ -49,6 +53,10 @@
 		}
 
 
+		/// <summary>
+		/// Loads the children and their flags again, then shows those that match the current
+		/// search.
+		/// </summary>
 		public void Refresh()
 		{
 			var siteId = Settings.CurrentSiteId;
@@ -67,7 +75,7 @@
 				});
 			}
 
-			childListView.ItemsSource = new ObservableCollection<ChildModel>(childList.ToList());
+			ShowMatchingChildren();
 		}
 
 		protected override void OnAppearing()
@@ -78,30 +86,35 @@
 
 		void ChildSearch_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(e.NewTextValue))
-			{
-				// An empty box restores the full list from the last Refresh.
-				childListView.ItemsSource = childList;
-			}
-			else
+			searchText = e.NewTextValue;
+			ShowMatchingChildren();
+		}
+
+		/// <summary>
+		/// Fills the list view from the last Refresh, narrowed by the search text. An empty box
+		/// shows the full list.
+		/// </summary>
+		private void ShowMatchingChildren()
+		{
+			IEnumerable<ChildModel> matches = childList;
+
+			if (!string.IsNullOrEmpty(searchText))
 			{
 				// Search is case-insensitive and split on single spaces; every word must match.
-				string[] wordsToSearch = e.NewTextValue.ToLower().Split(' ');
+				string[] wordsToSearch = searchText.ToLower().Split(' ');
+				matches = childList.Where(x => MatchesAllWords(x, wordsToSearch));
+			}
 
-				// Example: "ann lee" becomes ["ann", "lee"] and keeps "Leeann Smith", since each
-				// word only has to appear somewhere in the lowercased name. Repeated spaces yield
-				// empty words, which match every name.
-				childListView.ItemsSource = childList.Where(x =>
-				{
-					var result = true;
-					foreach (string wordToSearch in wordsToSearch)
-					{
-						result = result && x.DisplayName.ToLower().Contains(wordToSearch);
-					}
-					return result;
+			childListView.ItemsSource = new ObservableCollection<ChildModel>(matches.ToList());
+		}
 
-				}).ToList();
-			}
+		// Example: "ann lee" becomes ["ann", "lee"] and keeps "Leeann Smith", since each word only
+		// has to appear somewhere in the lowercased name. Repeated spaces yield empty words, which
+		// match every name.
+		private static bool MatchesAllWords(ChildModel child, string[] wordsToSearch)
+		{
+			var displayName = child.DisplayName.ToLower();
+			return wordsToSearch.All(wordToSearch => displayName.Contains(wordToSearch));
 		}
 	}
 }
